The friend status helpers can only be evaluated against the live clock. A screen that shows validity, colour and "last seen" for the same friend reads DateTime.Now separately for each, and sometimes several times within one helper. A friend near a threshold can therefore be judged at slightly different moments. The same dependence makes the 15/30-minute colour boundaries and the last-seen bands impossible to pin in a test. Each helper should also be usable against a given moment, with its current behaviour unchanged. The minute thresholds should be defined in one place rather than repeated through the code.

Every status helper on SharingFriend compares the friend's modified time against DateTime.Now, and each comparison makes its own call. SharingAndActiveColor calls the clock once for the Green check and again for the Orange check, and converts modified to local time twice. GetLastSeen runs a ladder of up to eight comparisons, each reading DateTime.Now again. ValidFriendModifiedDate reads it once more. HexColor goes through SharingAndActiveColor, so it reads the clock as well.

The friends view model first asks ValidFriendModifiedDate about a friend and then, if the friend passes, asks GetLastSeen about the same friend. The map view renderer compares HexColor with a marker's stored border colour. None of these calls can be made to agree on one moment. Nothing in the class lets a caller say "evaluate this friend as of this time". The thresholds are bare numbers as well: 15 and 30 in the colour getter, and 5, 12, 20, 38, 52, 90 and 140 spread over the GetLastSeen ladder, with 140 appearing twice.

I want each helper to have a form that takes the reference time, and the existing members to become thin forwards that pass DateTime.Now. ValidFriendModifiedDate(SharingFriend) forwards to ValidFriendModifiedDate(SharingFriend, DateTime now). SharingAndActiveColor forwards to GetSharingAndActiveColor(now), HexColor to GetHexColor(now), and GetLastSeen(DateTime) to GetLastSeen(DateTime, DateTime now). The names and signatures the callers use today stay exactly as they are, so the view model, the Android manager and both renderers compile and get the same results.

One alternative would be to compute an age once, as now minus modified, and compare TimeSpans. It reads nicely, but it changes edge behaviour. The present code adds minutes to modified, and DateTime.AddMinutes throws when the result would pass DateTime.MaxValue. In GetLastSeen that exception is caught and the method falls through to "Not Seen". A subtraction would never throw, so such a value would suddenly read "Seen: A few minutes ago.". I keep the add-minutes comparisons, with the same operators, and only replace DateTime.Now with the supplied time. Every result stays bit-for-bit the same for any given instant, including the odd cases.

The thresholds move into named members near the top of SharingFriend. GreenMinutes is 15 and OrangeMinutes is 30. The last-seen windows become an int array { 5, 12, 20, 38, 52, 90, 140 } paired by position with an array of the seven existing label strings, copied exactly. GetLastSeen then becomes a loop that returns the label for the first window where modified plus that many minutes is still after now. That is the same first-match-wins order as the ladder.

After the loop, the final check uses the last window, 140. If modified plus 140 minutes is before now, the result is the empty string. Otherwise control falls out of the try and returns "Not Seen". So the exact-equality case, where modified plus 140 minutes equals now to the tick, still yields "Not Seen" as it does today. I keep the try/catch around the loop, so an overflow in AddMinutes still logs through Console.WriteLine and returns "Not Seen".

In ValidFriendModifiedDate, the -1 shortcut stays first. The comparison keeps its >= against the supplied now, so a friend exactly at the limit is still valid. Say modified is 10:00 local, the limit is 60 and now is 11:00. Then 10:00 plus 60 minutes equals 11:00, and >= makes it valid under both the old and the new form. The comment about 45 and 70 minutes stays accurate because the arithmetic does not change.

For the colour, the sharing check remains. The `modified!=null` part goes away because modified is a non-nullable DateTime, so it was always true. Inside, I convert modified to local time once into a local variable instead of twice. With modified at 10:00 local and now at exactly 10:15, the Green test asks whether 10:15 is after 10:15, which is false. The Orange test asks whether 10:30 is after 10:15, which is true, so the result is "Orange". At 10:14:59 it is "Green", and at 10:30 exactly it is "Grey".

Today this boundary cannot be checked at a chosen instant, because the getter samples the clock itself. With GetSharingAndActiveColor(now) a test can pass 10:15 and 10:14:59 and pin both sides. A friend who is not sharing stays "Grey" whatever the time. The existing summary on SharingAndActiveColor, which promises Green under 15 minutes and Orange under 30, remains true.

The hex mapping currently sits inside the HexColor getter as a switch on SharingAndActiveColor. To give GetHexColor(now) the same mapping without copying the switch, I move it into a private static helper that takes the colour name. Both HexColor and GetHexColor call it. The cases and values stay the same: Green maps to #01A982, Orange to #FF8D6D and Grey to #E3E4E5, and anything else falls back to the Green value. The summary about that fallback stays correct.

GetLastSeen keeps its existing quirk: it does not convert modified to local time, and callers pass sf.modified.ToLocalTime() themselves. The new overload documents that it compares modified as given, so the caller stays responsible for the conversion, just as before. Changing that here would call ToLocalTime a second time for every current caller. As an example, take modified at 12:00 and now at 12:25. The 5, 12 and 20 minute windows end at 12:05, 12:12 and 12:20, none after 12:25. The 38 minute window ends at 12:38, which is after 12:25, so the result is "Seen: 30 minutes ago.", exactly as the existing summary describes. At now equal to 14:21, modified plus 140 minutes is 14:20, which is before now, so the result is the empty string.

The file header says every friend helper measures against DateTime.Now. That is no longer the whole truth, so I rewrite it to say each helper can be evaluated against a given local time. It also needs to say that the forms without a time use DateTime.Now and that the thresholds live together in SharingFriend. The remarks about local conversion and about HexColor tracking SharingAndActiveColor still hold.

Static initialisation is straightforward: the two arrays are static readonly fields with inline initialisers, and the class has no other static state that could depend on them. The label and window arrays must stay the same length and in the same order. I keep them side by side so that is easy to see, and a test should assert that each window maps to its label.

Tests should cover several things, each with a fixed now. For ValidFriendModifiedDate: the exact limit, one tick past it, and the -1 setting. For colour: each side of 15 and 30 minutes, plus a non-sharing friend. For GetLastSeen: each window boundary, the empty string beyond 140 minutes, and the tick-exact 140 case returning "Not Seen". A further test should confirm that the no-argument members agree with the new forms when given the same moment.

@@ -1,10 +1,12 @@
 /*
  * Data shapes for location sharing: a user's own profile, a page of friends, each friend's
  * position and travel estimate, and helpers that turn a friend's last update time into a freshness
- * check, a status colour and a "last seen" text. All of the friend helpers measure the modified
- * time against DateTime.Now. ValidFriendModifiedDate and SharingAndActiveColor convert modified to
- * local time first, while GetLastSeen uses the value it is given unchanged. HexColor depends on
- * SharingAndActiveColor, so both change together when a friend's modified time changes.
+ * check, a status colour and a "last seen" text. Each friend helper can be evaluated against a
+ * given local time, so one reading of the clock can drive all of them; the forms without a time
+ * measure against DateTime.Now. ValidFriendModifiedDate and SharingAndActiveColor convert modified
+ * to local time first, while GetLastSeen uses the value it is given unchanged. HexColor depends on
+ * SharingAndActiveColor, so both change together when a friend's modified time changes. The
+ * minute thresholds behind the colours and the last seen labels are kept together in SharingFriend.
  */
 using System;
 using Meridian;
@@ -66,6 +68,24 @@
         public bool sharing { get; set; }
         public Travel travel { get; set; }
 
+        // Minutes after the last update during which a sharing friend is shown Green, then Orange.
+        private const int GreenMinutes = 15;
+        private const int OrangeMinutes = 30;
+
+        // Windows for GetLastSeen, checked in order from the smallest; the first window the
+        // modified time still falls inside picks the label at the same position.
+        private static readonly int[] LastSeenWindowMinutes = { 5, 12, 20, 38, 52, 90, 140 };
+        private static readonly string[] LastSeenLabels =
+        {
+            "Seen: A few minutes ago.",
+            "Seen: 10 minutes ago.",
+            "Seen: 20 minutes ago.",
+            "Seen: 30 minutes ago.",
+            "Seen: 45 minutes ago.",
+            "Seen: An hour ago.",
+            "Seen: A couple of hours ago."
+        };
+
 
         /// <summary>
         /// Returns true while the friend's last update is within
@@ -73,6 +93,15 @@
         /// friend regardless of age.
         /// </summary>
         public static bool ValidFriendModifiedDate(SharingFriend sharingFriend)
+        {
+            return ValidFriendModifiedDate(sharingFriend, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Same check as ValidFriendModifiedDate(SharingFriend), measured against the given local
+        /// time instead of reading the clock.
+        /// </summary>
+        public static bool ValidFriendModifiedDate(SharingFriend sharingFriend, DateTime now)
         {
             if(MeridianGlobals.ValidFriendMinutesModified == -1)
             {
@@ -82,7 +111,7 @@
             // minutes, which is still ahead of now, so the friend is valid; one modified 70
             // minutes ago is rejected. A time exactly at the limit still counts as valid because
             // of the >= comparison.
-            if (sharingFriend.modified.ToLocalTime().AddMinutes(MeridianGlobals.ValidFriendMinutesModified) >= DateTime.Now)
+            if (sharingFriend.modified.ToLocalTime().AddMinutes(MeridianGlobals.ValidFriendMinutesModified) >= now)
             {
                 return true;
             }            
@@ -100,20 +129,34 @@
         {
             get
             {
-                switch (SharingAndActiveColor)
-                {
-                    case "Green":
-                        return "#01A982";
-
-                    case "Orange":
-                        return "#FF8D6D";
-
-                    case "Grey":
-                        return "#E3E4E5";                    
-
-                    default:
-                        return "#01A982";
-                }
+                return HexForColorName(SharingAndActiveColor);
+            }
+        }
+
+        /// <summary>
+        /// The hex colour for the status at the given local time, consistent with
+        /// GetSharingAndActiveColor for the same time.
+        /// </summary>
+        public string GetHexColor(DateTime now)
+        {
+            return HexForColorName(GetSharingAndActiveColor(now));
+        }
+
+        private static string HexForColorName(string colorName)
+        {
+            switch (colorName)
+            {
+                case "Green":
+                    return "#01A982";
+
+                case "Orange":
+                    return "#FF8D6D";
+
+                case "Grey":
+                    return "#E3E4E5";
+
+                default:
+                    return "#01A982";
             }
         }
 
@@ -127,19 +170,28 @@
         {
             get
             {
-                if (sharing && modified!=null)
-                {
-                    if(modified.ToLocalTime().AddMinutes(15) > DateTime.Now)
-                    {
-                        return "Green";
-                    }
-                    else if(modified.ToLocalTime().AddMinutes(30) > DateTime.Now)
-                    {
-                        return "Orange";
-                    }
-                }
-                return "Grey";
-            }
+                return GetSharingAndActiveColor(DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// The status name at the given local time, using the same windows as SharingAndActiveColor.
+        /// </summary>
+        public string GetSharingAndActiveColor(DateTime now)
+        {
+            if (sharing)
+            {
+                DateTime localModified = modified.ToLocalTime();
+                if (localModified.AddMinutes(GreenMinutes) > now)
+                {
+                    return "Green";
+                }
+                else if (localModified.AddMinutes(OrangeMinutes) > now)
+                {
+                    return "Orange";
+                }
+            }
+            return "Grey";
         }
 
         /// <summary>
@@ -150,42 +202,27 @@
         /// </summary>
         public static string GetLastSeen(DateTime modified)
         {
+            return GetLastSeen(modified, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Same labels as GetLastSeen(DateTime), measured against the given time instead of reading
+        /// the clock. Like the single-argument form, modified is compared as given, with no local
+        /// conversion.
+        /// </summary>
+        public static string GetLastSeen(DateTime modified, DateTime now)
+        {
 
             try
             {
-                if (modified.AddMinutes(5) > DateTime.Now)
-                {
-
-                    return "Seen: A few minutes ago.";
-                }
-                else if (modified.AddMinutes(12) > DateTime.Now)
-                {
-
-                    return "Seen: 10 minutes ago.";
-                }
-                else if (modified.AddMinutes(20) > DateTime.Now)
-                {
-
-                    return "Seen: 20 minutes ago.";
-                }
-                else if (modified.AddMinutes(38) > DateTime.Now)
-                {
-
-                    return "Seen: 30 minutes ago.";
-                }
-                else if (modified.AddMinutes(52) > DateTime.Now)
-                {
-                    return "Seen: 45 minutes ago.";
-                }
-                else if (modified.AddMinutes(90) > DateTime.Now)
-                {
-                    return "Seen: An hour ago.";
-                }
-                else if (modified.AddMinutes(140) > DateTime.Now)
-                {
-                    return "Seen: A couple of hours ago.";
-                }
-                else if (modified.AddMinutes(140) < DateTime.Now)
+                for (int i = 0; i < LastSeenWindowMinutes.Length; i++)
+                {
+                    if (modified.AddMinutes(LastSeenWindowMinutes[i]) > now)
+                    {
+                        return LastSeenLabels[i];
+                    }
+                }
+                if (modified.AddMinutes(LastSeenWindowMinutes[LastSeenWindowMinutes.Length - 1]) < now)
                 {
                     return "";
                 }
